The hare bundle can only be read from the copy embedded in the plugin assembly. Anyone who wants to try a reworked texture, mesh or effect has to rebuild the whole plugin, and players cannot drop in a replacement bundle at all. The plugin should use a bundle file named harebundle sitting next to the plugin assembly when one exists and Unity can read it. Otherwise it should fall back to the embedded copy exactly as today. Other code should also be able to tell which of the two sources was used.

Today `Init` starts by calling `GetAssetBundleFromResources("harebundle")`. That method lists the manifest resource names of the executing assembly, takes the single one ending in the given text, opens it as a stream and hands it to `AssetBundle.LoadFromStream`. The bundle source is therefore fixed at build time. Every prefab field and every later `LoadAsset` call from other code reads from whatever was compiled in. There is no way to point the plugin at a different bundle.

This is a real gap for the file's own job. Its one job is to supply the hare, armor, food, hide, rug, trap and effect prefabs, and all of them come from that one bundle. Iterating on art, or letting someone ship a retextured bundle, requires a loose file the plugin will pick up. The natural place for it is the folder the plugin DLL lives in, under the same name the embedded resource is matched by.

I plan a small chooser, `GetAssetBundle`, that `Init` calls instead of going straight to the embedded resource. It first tries a new `GetAssetBundleFromDisk`. If that returns a bundle, it is used. Otherwise `GetAssetBundleFromResources` runs unchanged. I also add a public static bool, `_hareBundleFromDisk`, next to `_hareBundle`, and set it in the chooser, so other code can report or react to which source was used. It follows the underscore-prefixed public static naming of the other fields here. Existing names such as `_hareBundle` and all the prefab fields stay as they are, so code like `PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_vfx_hitsparks")` keeps working against whichever bundle was chosen.

The disk lookup uses `Assembly.GetExecutingAssembly().Location`, the same assembly the embedded lookup already uses, then `Path.GetDirectoryName` and `Path.Combine` with the file name. That needs `using System.IO;`, which is standard library. `Location` can be empty when an assembly is loaded from a byte array, and `GetDirectoryName` can return null or empty in odd cases. In both cases I return null and let the embedded copy win instead of throwing. `File.Exists` gates the load, so a missing file costs nothing beyond one existence check.

For the actual load I use `AssetBundle.LoadFromFile(path)`. Unity returns null instead of throwing when the file is not a valid bundle for this Unity version. The chooser treats that null like a missing file and falls back to the embedded bundle, so a stray or damaged file beside the DLL cannot stop the plugin from getting its prefabs.

The disk lookup matches the file name exactly. It does not do an "ends with" search over the directory the way the resource lookup does over resource names. A directory can hold many unrelated files, and a suffix match there could grab the wrong one or throw from `Single`. An exact `harebundle` file, with no extension, is easy to explain and easy to get right.

One alternative the code suggests is a fallback per asset: load both bundles and, for each `LoadAsset` that returns null from the loose bundle, try the embedded one. I reject it. Unity refuses to load two bundles with the same internal bundle name at once, and a replacement bundle would normally share that name. It would also make `_hareBundle` ambiguous for the other code that loads ragdolls and effects from it by name. The whole-bundle choice keeps one `_hareBundle` and one clear rule. Another alternative is a configuration setting for the path. That would tie this file to the plugin's config and change settings people may already have saved. A fixed name beside the DLL needs neither.

The behaviour change callers can notice is limited. With no loose file, everything is as before: the embedded resource is read, `_hareBundleFromDisk` is false, and a missing or duplicated embedded resource still makes `Single` throw `InvalidOperationException`. With a readable loose file, the embedded resource is never touched. The `Single` exception can then no longer happen, and every prefab field is filled from the loose bundle. If that bundle lacks a name such as `BOH_FurrBed`, the field ends up null, exactly as the existing comment about `LoadAsset` already warns. The `ShaderReplacer.Replace` calls and the order of loads in `Init` stay the same.

Two examples. First, the plugin folder holds only the DLL. `GetAssetBundleFromDisk` finds no `harebundle` file and returns null. `GetAssetBundleFromResources("harebundle")` loads the embedded bundle, `_hareBundleFromDisk` stays false, and `_brownHare` is whatever `BOH_Hare_Brown` is in the compiled-in bundle, as today. Second, the folder also holds a valid `harebundle` built with a recoloured brown hare. The disk path is used and `_hareBundleFromDisk` becomes true. `_brownHare` is the recoloured prefab, and `HareSetup`-style code that reads `PrefabSetup._fxDeath` gets the effect from that loose bundle. If the same file is instead a text file renamed to `harebundle`, `LoadFromFile` yields null and the result is identical to the first example.

The comments need updating so they stay true. The header currently says the file loads one bundle embedded in the assembly, the `_hareBundle` summary says nothing about its source, and the `GetAssetBundleFromResources` summary should say it is now the fallback. The `Init` comment about the bundle coming first stays valid, but I note the loose copy's precedence there.

A test, run inside a Unity context, should pin down three cases. With no file beside the assembly, the embedded bundle loads and the flag is false. With a valid bundle file beside it, that bundle's assets are returned and the flag is true. With an unreadable file beside it, the embedded bundle loads and the flag is false. A fourth check could confirm that an assembly with an empty `Location` still loads the embedded bundle without throwing.

@@ -1,11 +1,14 @@
 /*
- * Loads one Unity asset bundle embedded in this assembly and pulls the hare, kitten, armor, food,
- * hide, piece and effect prefabs out of it into public static fields. Init must run before
+ * Loads one Unity asset bundle and pulls the hare, kitten, armor, food, hide, piece and effect
+ * prefabs out of it into public static fields. The bundle is read from a loose file named
+ * harebundle beside this assembly when one exists and Unity can read it, and from the copy
+ * embedded in this assembly otherwise, so art can be swapped without rebuilding. Init must run before
  * RegisterEffectsToZNetScene.Init and RegisterPrefabsToObjectDB.Init, because they read these
  * fields and also load more assets from _hareBundle by name. Some prefabs go through
  * ShaderReplacer.Replace right after loading, and the rest are stored just as they come from the
  * bundle.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,9 +19,15 @@
     {
         /// <summary>
         /// Stays loaded after Init so other code can load assets that have no field here, such as
-        /// the ragdolls and most of the effects.
+        /// the ragdolls and most of the effects. Comes from the loose file when one was used, and
+        /// from the embedded resource otherwise.
         /// </summary>
         public static AssetBundle _hareBundle;
+        /// <summary>
+        /// True when Init took _hareBundle from a loose file beside this assembly, false when it
+        /// took the embedded copy.
+        /// </summary>
+        public static bool _hareBundleFromDisk;
         public static GameObject _brownHare;
         public static GameObject _brownHareKitten;
         public static GameObject _darkGreyHare;
@@ -54,8 +63,9 @@
 
         public static void Init()
         {
-            // Must come first, because every LoadAsset call below reads from this bundle.
-            _hareBundle = GetAssetBundleFromResources("harebundle");
+            // Must come first, because every LoadAsset call below reads from this bundle. A loose
+            // copy beside this assembly takes precedence over the embedded one.
+            _hareBundle = GetAssetBundle("harebundle");
             
             // Each name must match an asset in the bundle exactly, since Unity's LoadAsset returns
             // null for an unknown name and the field is then left null.
@@ -108,7 +118,58 @@
         }
 
         /// <summary>
+        /// Returns the bundle from a loose file beside this assembly when one exists and loads,
+        /// and otherwise the bundle embedded in this assembly. Records the choice in
+        /// _hareBundleFromDisk.
+        /// </summary>
+        private static AssetBundle GetAssetBundle(string filename)
+        {
+            AssetBundle fromDisk = GetAssetBundleFromDisk(filename);
+            if (fromDisk != null)
+            {
+                _hareBundleFromDisk = true;
+                return fromDisk;
+            }
+
+            _hareBundleFromDisk = false;
+            return GetAssetBundleFromResources(filename);
+        }
+
+        /// <summary>
+        /// Reads the bundle from a file with exactly this name in the folder that holds this
+        /// assembly, or returns null when there is no such file or Unity cannot read it.
+        /// </summary>
+        private static AssetBundle GetAssetBundleFromDisk(string filename)
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+
+            // Location is empty when the assembly was loaded from bytes rather than from a file,
+            // and then there is no folder to look in.
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            var path = Path.Combine(directory, filename);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // LoadFromFile returns null rather than throwing for a damaged or incompatible file,
+            // so the caller falls back to the embedded bundle in that case.
+            return AssetBundle.LoadFromFile(path);
+        }
+
+        /// <summary>
         /// Finds the embedded resource by the end of its name and reads it as an asset bundle.
+        /// Used when no readable loose file of that name sits beside this assembly.
         /// </summary>
         private static AssetBundle GetAssetBundleFromResources(string filename)
         {
